A spatial filter context can carry a where clause, point value field names, a ring index and an ID check callback, but each way of constructing one accepts only a few of these. A caller who wants, say, a particular ring together with a where clause or field names has to build the context and then patch its public fields. Make it possible to supply any combination of these inputs at construction, and keep the defaults in one place instead of repeating them in every constructor. Existing constructor calls must keep compiling and produce the same contexts as today.

SpatialFilterContext is a plain carrier: it takes a referenced layer and a relation type, plus up to four optional inputs, and hands them to whichever layer runs the filter. It has six constructors, and each one writes the fields itself. Five of them set RingIndex to -1 by hand, and five set IsValidID to null by hand. WhereClause and ListRangeTreePointValueField are assigned only where a parameter exists for them, and otherwise stay at the null that C# gives an unassigned reference field.

The real gap is in the combinations. The ring constructor takes a layer, an index and a relation type and nothing more. The callback constructor takes a layer, a relation type and the delegate and nothing more. The only pair of optional inputs that can be given together is the where clause and the field list. Every other pairing, such as ring with where clause, ring with field list, or callback with where clause, has no constructor, and the comments on the ring and callback constructors say outright that the where clause and field list stay null.

Those combinations are not far-fetched. The shapefile layer reads context.RingIndex, treating a negative value as ring 0, and also reads ListRangeTreePointValueField when it sets up a range tree for points in a polygon. So one consumer probably wants both on the same context, though I would still check how those reads meet in that layer. The domain layer consults IsValidID whenever it is not null, and that check looks independent of how the other members were filled in.

Take a caller who wants ring 2 of a polygon layer, the Contains relation and the where clause "TYPE = 1". Today the ring constructor gives RingIndex 2 and WhereClause null, so the clause has to be assigned afterwards. The where clause constructor gives WhereClause "TYPE = 1" but RingIndex -1, which the shapefile layer's ring lookup turns into ring 0. If the second assignment is forgotten, nothing complains; the filter is simply a different one. With a constructor that takes everything, the same caller passes the clause, null for the field list, 2 and null for the callback, and gets RingIndex 2 and WhereClause "TYPE = 1" in one step.

I want one constructor that takes all six inputs and does all of the assigning, with the six existing ones delegating to it. Simply adding a seventh independent body would close the gap, but it would leave another copy of the same assignments to keep in step. Delegation makes each short constructor state only which inputs it leaves out, which is the only thing that distinguishes it from the others.

I considered adding a constructor for each missing pair. That grows quickly, and with the optional inputs being a string, a list, an int and a delegate, each new overload makes it easier to create an ambiguous call where someone passes null. An object initializer on the public fields already works as a workaround, but it leaves the caller to know which members matter, and it does nothing about the repeated defaults. Optional parameters on an existing constructor are worse: they would change its signature and could disturb how current calls resolve.

The full constructor therefore has six required parameters and no defaults. No existing constructor takes more than four, so a present call cannot start binding to it, and the delegating calls with six arguments have exactly one candidate. That matters because several of them pass null for more than one input. The parameters follow the order of the longest existing constructor, layer, relation type, where clause, field list, and then add ring index and callback.

The -1 deserves a name once five constructors pass it as an argument, because a bare -1 in the middle of a list of nulls says little. I make it a private constant, since the public value does not change and the documentation on the full constructor can tell callers to pass -1 when no ring is wanted. A constant can also be used in a constructor initializer, where an instance field cannot. I add no range check on the ring index: the ring constructor stores whatever it is given today, and rejecting some values would change what callers get.

Existing results have to stay identical. The context for a service area layer with Intersects, which the projection engines build, has RingIndex -1 and null for the where clause, field list and callback today. After the change the two-argument constructor passes exactly those values on, so the fields end up the same; WhereClause is now assigned null explicitly instead of being left at null, which nobody can observe. The ring constructor keeps its own parameter order, with the index in second position, and only rearranges the arguments when it delegates.

Some comments become false and need to follow. The remark on RingIndex says only one constructor can set it to something other than -1, and the callback and ring constructors each describe themselves as the only one supplying their input. All three should be reworded, and the summary at the top should mention the constructor that takes every input. The remarks about members staying null on the short constructors remain true and can stand.

A test should pin down two things. For each of the six existing constructors, it should check all six fields, in particular that RingIndex is -1 everywhere except the ring constructor and that inputs not taken are null. For the full constructor, it should pass distinct values for every input and check that each lands in its own field, then do the same with a ring index of 2 and nulls elsewhere. Swapped arguments between members of different types would fail to compile, so the useful risk to cover is an input dropped or replaced by its default.

@@ -1,7 +1,8 @@
 /*
  * Groups the inputs of a spatial filter: a referenced layer and relation type, plus an optional
  * where clause, point value field names, ring index and ID check callback. Every constructor sets
- * the layer and relation type. RingIndex is -1 unless the ring constructor supplies it, and
+ * the layer and relation type. One constructor takes all of the inputs in any combination, and the
+ * shorter ones delegate to it. RingIndex is -1 unless the caller supplies a ring index, and
  * IsValidID is null unless a delegate is passed. Members a constructor does not take stay null.
  * All members are public fields, so callers can still change any of them after construction.
  */
@@ -18,37 +19,44 @@
         public IList<string> ListRangeTreePointValueField;
         public SpatialFilterRelationType RelationType;
         /// <summary>
-        /// Only the constructor that takes a ring index sets a value other than -1.
+        /// Only the constructors that take a ring index can set a value other than -1.
         /// </summary>
         public int RingIndex;
         public IsValidIDDelegate IsValidID;
         public string WhereClause;
+
+        // RingIndex value of a context that selects no particular ring.
+        private const int NoRingIndex = -1;
+
+        /// <summary>
+        /// Takes every input, so that any of them can be combined. To leave one out, pass null for the
+        /// where clause, field list or ID check callback, and -1 for the ring index.
+        /// </summary>
+        public SpatialFilterContext(IDataLayer referencedLayer, SpatialFilterRelationType relationType,
+            string whereClause, IList<string> listPointValueFields, int ringIndex,
+            IsValidIDDelegate isValidDelegate)
+        {
+            ReferencedLayer = referencedLayer;
+            RelationType = relationType;
+            WhereClause = whereClause;
+            ListRangeTreePointValueField = listPointValueFields;
+            RingIndex = ringIndex;
+            IsValidID = isValidDelegate;
+        }
 
         /// <summary>
         /// The where clause stays null here.
         /// </summary>
         public SpatialFilterContext(IDataLayer referencedLayer, SpatialFilterRelationType relationType,
             IList<string> listPointValueFields)
+            : this(referencedLayer, relationType, null, listPointValueFields, NoRingIndex, null)
         {
-            ReferencedLayer = referencedLayer;
-            RelationType = relationType;
-            ListRangeTreePointValueField = listPointValueFields;
-           
-            RingIndex = -1;
-            IsValidID = null;
         }
 
         public SpatialFilterContext(IDataLayer referencedLayer, SpatialFilterRelationType relationType,
             string whereClause, IList<string> listPointValueFields)
+            : this(referencedLayer, relationType, whereClause, listPointValueFields, NoRingIndex, null)
         {
-            ReferencedLayer = referencedLayer;
-            RelationType = relationType;
-            WhereClause = whereClause;
-            ListRangeTreePointValueField = listPointValueFields;
-           
-
-            RingIndex = -1;
-            IsValidID = null;
         }
 
         /// <summary>
@@ -56,44 +64,30 @@
         /// </summary>
         public SpatialFilterContext(IDataLayer referencedLayer, SpatialFilterRelationType relationType,
             string whereClause)
+            : this(referencedLayer, relationType, whereClause, null, NoRingIndex, null)
         {
-            ReferencedLayer = referencedLayer;
-            RelationType = relationType;
-            WhereClause = whereClause;
-            RingIndex = -1;
-            IsValidID = null;
         }
 
         /// <summary>
-        /// The only constructor that supplies an ID check callback; the where clause and field list
-        /// stay null.
+        /// Supplies only an ID check callback; the where clause and field list stay null.
         /// </summary>
         public SpatialFilterContext(IDataLayer referencedLayer, SpatialFilterRelationType relationType, 
             IsValidIDDelegate isValidDelegate)
+            : this(referencedLayer, relationType, null, null, NoRingIndex, isValidDelegate)
         {
-            ReferencedLayer = referencedLayer;
-            RelationType = relationType;
-            RingIndex = -1;
-            IsValidID = isValidDelegate;
         }
 
         public SpatialFilterContext(IDataLayer referencedLayer, SpatialFilterRelationType relationType)
+            : this(referencedLayer, relationType, null, null, NoRingIndex, null)
         {
-            ReferencedLayer = referencedLayer;
-            RelationType = relationType;
-            RingIndex = -1;
-            IsValidID = null;
         }
 
         /// <summary>
-        /// The only constructor that sets RingIndex; the where clause and field list stay null.
+        /// Supplies only a ring index; the where clause and field list stay null.
         /// </summary>
         public SpatialFilterContext(IDataLayer referencedLayer, int ringIndex, SpatialFilterRelationType relationType)
+            : this(referencedLayer, relationType, null, null, ringIndex, null)
         {
-            RingIndex = ringIndex;
-            RelationType = relationType;
-            ReferencedLayer = referencedLayer;
-            IsValidID = null;
         }
     }
 }
